The treasure icon drops in and then stops dead: on the frame it reaches its resting place it is already still, with only the effect clip and sound to mark the impact. Give the touchdown some weight, so the icon squashes against the ground, springs back and settles into its normal shape. The drop must still count as finished at the moment of touchdown, so the sending sequence keeps its timing. An icon that is told to drop again must also play the whole drop again from the top, and must not leave an earlier effect behind.

The drop has two states today, waiting and falling. When the fall completes, the code pins the holder's alpha, creates the effect clip at half scale, plays the MYSTIFY_ON sound and goes straight to `_PHASE_WAIT`. Nothing touches the holder after that, so the picture is motionless from the impact frame onwards. The effect clip and the sound carry the whole impression of a landing, while the object that has just landed shows no reaction to it.

A related weakness sits in the frame counter. The comment on `_animFrame` says it plainly: only the constructor zeroes it, and `setFall` does not reset it. A second drop on the same icon therefore starts with the counter where the first one left it, which is already past the end of the fall. The holder is put back at the top with zero alpha, then completes almost at once instead of falling.

The two belong together, because a landing needs a frame count of its own. If I add a landing that reuses `_animFrame`, the counter has to restart when the landing begins, and it has to restart when the fall begins as well, or a repeated drop would inherit the landing's count. Once each of those phases clears the counter on entry, repeat drops work without any special case.

So I add a third phase, `_PHASE_LAND`, entered where the fall now returns to waiting. It follows the existing pattern: an entry method called from `_setPhase` and a per-frame method called from `control`. The alternative is to stretch the fall and squash the holder during its last frames, but then the effect and sound would have to fire in the middle of the phase, and the end of the fall would no longer mean touchdown.

What callers read as the end of the drop matters here. The sending controller arms each icon with its index as the delay and checks `m_bFallEnd`. The property currently compares the phase with `_PHASE_WAIT`; left like that, it would turn true only after the landing had settled, and the sequence would run later than it does now. I change it to report true whenever the phase is not `_PHASE_FALL`. It is still true before the first `setFall`, false while the delay and the fall run, and true again from the same call that finishes the fall.

For the motion I want one squash, one smaller stretch, then rest. A sine over one full turn, multiplied by the share of the landing still to go, gives exactly that. It starts at zero, so there is no jump on the first frame, and ends at zero, so the shape returns to normal by itself. I compute it with `Mathf` rather than `Interpolate.GetF`, since that helper is used here to move between a start and an end value, and this movement begins and ends at the same one.

The landing lasts `ASutil.Calc15FrameRateTo( 6 )` frames, the same kind of conversion the fall length presumably relies on to follow the real frame rate. Vertical squash is 0.3 at full strength and sideways spread is 0.15. With the damping, the strongest visible squash is a little under a quarter of the height, which I expect to read clearly on a small icon without looking like rubber. These are matters of taste and are kept as named constants so they can be tuned.

Scaling alone would look wrong. The bitmap is centred on the holder's origin, so shrinking the holder vertically pulls the lower edge up and the icon would seem to float just as it hits the ground. I shift the holder's `y` by half the bitmap height times the missing share of the scale, which keeps the lower edge where it is. During the stretch the same formula gives a negative shift, so the icon grows upwards from the ground.

Take a bitmap 60 high, whose lower edge is 30 below the holder's origin at rest. Today, after touchdown, scale and position simply stay at their resting values. With the landing, a quarter of the way through, the wave is 1 times 0.75, so `scaleY` becomes 0.775 and `scaleX` 1.1125. Half the height is then 23.25 and `y` is 6.75, which again puts the lower edge at 30. At three quarters the wave is -0.25: `scaleY` is 1.075, `scaleX` is 0.9625, `y` is -2.25, and 32.25 minus 2.25 is 30 once more.

The end of the landing must be exact whatever the frame step is. The counter advances first, and if it has reached or passed `_LAND_FRAME` the shape is set with a wave of zero before the phase goes back to waiting. That gives both scales exactly 1 and `y` exactly `_END_POS`. A slow device that jumps over several frames in one call still finishes in the proper shape, and the division only happens while the count is below the length.

An icon can be armed again while it is still settling. The start of the fall therefore also sets both scales back to 1, alongside the starting position and alpha it already sets. Without that, an icon caught halfway through a squash would keep the distorted shape for the whole of the next fall, because the fall itself drives only position and alpha.

Full repeat drops also make the effect clip worth a closer look. `control` takes the clip off only when its label reads "end", and the next touchdown assigns a new clip to `_mcEff`. If the first were still playing, it would lose its only reference here and stay in the parent container. I take any earlier clip off before creating the new one. The detaching code already exists twice, in `release` and in `control`, so I gather it into one private method and use it in all three places.

The effect and the sound stay at touchdown, in the same order and before the phase changes, so the impact is heard on the frame it is heard on now. The effect still goes into `_parent` and not into the holder, so the squash does not deform it. One thing remains for callers: `control` has to keep being called after `m_bFallEnd` turns true, or the icon would stop in mid-squash. The effect clip already depends on those later calls for its removal, so the sending sequence probably makes them, but that still has to be checked.

A test should pin down four things: that `m_bFallEnd` turns true on the call that starts the effect and not later; that after `_LAND_FRAME` elapsed frames both scales are 1 and `y` is 0, also when one step overshoots the end; that a second `setFall` takes as many calls to land as the first with the same delay and frame step; and that two drops in quick succession leave at most one effect clip in the parent. The look of the squash itself needs judging on screen.

@@ -2,9 +2,10 @@
  * Drops a treasure bitmap from above into place while fading it in, then plays a one-off effect
  * and sound. The constructor attaches a holder sprite to the parent and loads the bitmap into it.
  * setFall arms the drop with a start delay, and control must then be called once per frame. Each
- * call counts down the delay, steps the holder's y and alpha, and when the drop completes switches
- * back to the wait phase. Position and alpha are applied to the holder sprite, so the bitmap moves
- * and fades with it.
+ * call counts down the delay and steps the holder's y and alpha. At touchdown the effect and sound
+ * start and the landing phase squashes and stretches the holder until it settles; after that the
+ * icon is back in the wait phase. Position, scale and alpha are applied to the holder sprite, so
+ * the bitmap moves, deforms and fades with it. Calling setFall again replays the whole drop.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -29,6 +30,14 @@
 	private const int	_PHASE_WAIT		= 0;
 	/// <summary>落下フェーズ</summary>
 	private const int	_PHASE_FALL		= 1;
+	/// <summary>着地フェーズ</summary>
+	private const int	_PHASE_LAND		= 2;
+	/// <summary>着地演出のフレーム数</summary>
+	private static readonly int _LAND_FRAME = ASutil.Calc15FrameRateTo( 6 );
+	/// <summary>着地時の縦つぶれ量</summary>
+	private const float _LAND_SQUASH	= 0.3f;
+	/// <summary>着地時の横広がり量</summary>
+	private const float _LAND_SPREAD	= 0.15f;
 
 	// 現在のフェーズ
 	private int			_phase;
@@ -46,8 +55,8 @@
 	/// </summary>
 	private int _waitFrame							= 0;
 	/// <summary>
-	/// Frames elapsed since the drop began; only the constructor zeroes it, and setFall does not
-	/// reset it.
+	/// Frames elapsed in the fall or in the landing, without the start delay; it is zeroed each time
+	/// one of these two phases is entered.
 	/// </summary>
 	private int _animFrame							= 0;
 	/// <summary>
@@ -80,9 +89,10 @@
 	/// </summary>
 	public bool m_bFallEnd
 	{
-		// The phase field starts at 0, which equals _PHASE_WAIT, so this reports true both before
-		// setFall and after a drop completes.
-		get { return _phase == _PHASE_WAIT; }
+		// The phase field starts at 0, which equals _PHASE_WAIT, so this reports true before
+		// setFall. After that it turns true at touchdown: the landing phase already counts as
+		// finished, so callers do not wait for the icon to settle.
+		get { return _phase != _PHASE_FALL; }
 	}
 
 	/// <summary>
@@ -92,14 +102,7 @@
 	{
 		// Each step checks for null before detaching effect, bitmap and holder, so a second call
 		// finds nothing left to remove.
-		if( _mcEff != null )
-		{
-			if( _mcEff.parent != null )
-			{
-				_mcEff.parent.removeChild( _mcEff );
-			}
-			_mcEff = null;
-		}
+		_removeEffect();
 		if( _bmp != null && _bmp.parent != null )
 		{
 			_bmp.parent.removeChild( _bmp );
@@ -182,6 +185,9 @@
 		case _PHASE_FALL:
 			_phaseFall();
 			break;
+		case _PHASE_LAND:
+			_phaseLand();
+			break;
 		}
 	}
 
@@ -192,11 +198,7 @@
 	{
 		if( _mcEff != null && _mcEff.currentLabel == "end" )
 		{
-			if( _mcEff.parent != null )
-			{
-				_mcEff.parent.removeChild( _mcEff );
-			}
-			_mcEff = null;
+			_removeEffect();
 		}
 
 		switch( _phase )
@@ -205,6 +207,9 @@
 			break;
 		case _PHASE_FALL:
 			_controlFall();
+			break;
+		case _PHASE_LAND:
+			_controlLand();
 			break;
 		}
 	}
@@ -217,6 +222,20 @@
 		// 初期位置、アルファ値設定
 		_sprBase.y	= _START_POS;
 		_sprBase.alpha = 0.0f;
+
+		// setFall may come while the icon is still settling, so the shape is restored as well.
+		_sprBase.scaleX = 1.0f;
+		_sprBase.scaleY = 1.0f;
+
+		_animFrame = 0;
+	}
+
+	/// <summary>
+	/// 着地フェーズ
+	/// </summary>
+	private void _phaseLand()
+	{
+		_animFrame = 0;
 	}
 
 	/// <summary>
@@ -251,17 +270,80 @@
 			// uses the full range; both are evaluated at _END_FRAME to pin the final values.
 			_sprBase.alpha = Interpolate.GetF( 0, _END_FRAME / 2, 0.0f, 1.0f, 0.0f, _END_FRAME );
 
+			// The effect of an earlier drop may still be playing; take it off before its reference
+			// is overwritten.
+			_removeEffect();
+
 			// 演出終了
 			_mcEff = ResourceManager.getInstance().createResource( "MystifyEffectMc", "Effect/mystifyEffect.swf" );
 			_mcEff.scaleX = 0.5f;
 			_mcEff.scaleY = 0.5f;
-			// The effect goes into _parent rather than the holder, so the holder's y does not move
-			// it; _parent must still be non-null here.
+			// The effect goes into _parent rather than the holder, so the holder's y and scale do
+			// not affect it; _parent must still be non-null here.
 			_parent.addChild( _mcEff );
 			AsSoundManager.getInstance().playSe( (int)AsSoundManager.SEID.MYSTIFY_ON, 1.0f, 2 );
 
+			// 着地処理に移行
+			_setPhase( _PHASE_LAND );
+		}
+	}
+
+	/// <summary>
+	/// 着地フェーズ制御
+	/// </summary>
+	private void _controlLand()
+	{
+		// フレームカウンタインクリメント
+		_animFrame += ASutil.GetProgressFrame();
+
+		// フレームが終端に達した
+		if( _animFrame >= _LAND_FRAME )
+		{
+			// 元の形に戻す
+			_setLandShape( 0.0f );
+
 			// 待機処理に移行
 			_setPhase( _PHASE_WAIT );
-		}
+			return;
+		}
+
+		// One full sine swing that dies out: the first half squashes the icon, the second half
+		// stretches it more weakly, and both ends are zero so the shape never jumps.
+		float rate = (float)_animFrame / _LAND_FRAME;
+		float wave = Mathf.Sin( rate * Mathf.PI * 2.0f ) * ( 1.0f - rate );
+
+		_setLandShape( wave );
+	}
+
+	/// <summary>
+	/// 着地時の形を設定
+	/// </summary>
+	/// <param name="wave">正でつぶれ、負で伸び、0で元の形</param>
+	private void _setLandShape( float wave )
+	{
+		float scaleY = 1.0f - _LAND_SQUASH * wave;
+
+		_sprBase.scaleX = 1.0f + _LAND_SPREAD * wave;
+		_sprBase.scaleY = scaleY;
+
+		// The bitmap is centred on the holder's origin, so the holder is shifted by the height lost
+		// below it; this keeps the lower edge on the ground.
+		_sprBase.y = _END_POS + _bmp.height * 0.5f * ( 1.0f - scaleY );
+	}
+
+	/// <summary>
+	/// エフェクトを外す
+	/// </summary>
+	private void _removeEffect()
+	{
+		if( _mcEff == null )
+		{
+			return;
+		}
+		if( _mcEff.parent != null )
+		{
+			_mcEff.parent.removeChild( _mcEff );
+		}
+		_mcEff = null;
 	}
 }
